When a cloud sync run gives up, the app has no way to know. Tunes that failed to upload or download stay queued, but the status text is cleared to an empty string either way, so a failed run looks the same as a clean one. Those leftovers are only retried on the next local edit or full resync. The login and tune pages need three things: how many tunes are still waiting in each direction, whether a sync is running, and a notice when each run ends saying what it left behind. Users also need a way to retry just the leftovers, without a full resync.

Today the service reports progress in two ways. The status message is plain text that UpdateStatus overwrites, and OnSynced is raised once per tune that made it through. Neither tells a listener how a sync run ended. SyncPending always finishes by calling UpdateStatus("") in its finally block and resetting _syncTask. That happens whether the loop broke because both queues were empty, ran out of its three rounds, or hit an exception. A page listening to OnStatusUpdated receives the same empty string in every case.

The failure text the passes do produce does not last. When SyncPending_Uploads gives up, it sets "Upload aborted, too many failure attempts!". SyncPending then goes on to its next round if entries remain. That round's "Uploading tune…" message, or the final empty string, replaces the abort text almost at once. So the one signal that something went wrong is gone before a user could read it.

Take two tunes queued for upload while the server rejects every call. The upload pass fails three times on the front entry and waits 5, 10 and 15 seconds. SyncPending does the same in each round, and after the last round the finally block clears the status. Both tunes are still in _pendingUpload, but nothing outside the class can see that: the queues are private and there is no count. The next attempt comes only through QueueUpload, which needs a local edit, or through BeginResync. BeginResync throws the queues away and asks the server for a fresh summary, which is a lot of work just to retry two uploads.

The wanted result has three parts, all serving one aim: letting callers see and act on what a sync run left behind. First, read-only counts of both queues and a flag for whether a sync task is running. Second, an event raised when a run ends, carrying the number of uploads and downloads still queued. Third, a public way to start a sync of the existing queues.

For the counts, I add PendingUploadCount, PendingDownloadCount and IsSyncing next to RSCloudSyncEnabled. Each reads its field inside lock (_syncLock), because the passes and QueueUpload change the lists and _syncTask from other threads under that lock. They only read; callers get a snapshot and cannot change the queues.

For the end-of-run notice, I add OnSyncFinished as an EventHandler<ValueTuple<int, int>>, with Item1 the uploads left and Item2 the downloads left. The file already returns ValueTuple from ValidateCredentials, so I don't need a new event-args class for two numbers. The sender is null, as it is for the other two events.

The event fires from SyncPending's finally block, so every way out of a run reports, including an exception. Under the same lock that clears _syncTask, I copy both counts into locals. I raise the event after the lock is released, so a handler that reads PendingUploadCount, or calls the retry method from another thread, does not contend with a held lock. The status is still cleared first, as before. Listeners therefore see the empty status and then the counts.

In the two-failing-uploads example, a listener now receives (2, 0) right after the empty status, and PendingUploadCount reads 2. When a run empties both queues, the loop breaks and the event carries (0, 0). A page can then tell "all synced" from "some left" without parsing status text.

One gap remains: a sync requested while both queues are empty. This happens, for example, when BeginResync_Internal finds nothing to upload or download and calls BeginSync. BeginSync clears the status and returns without starting a task, so SyncPending never runs. A page that called BeginResync and waits for the finished event would wait forever. So in that branch BeginSync now remembers that nothing was pending and raises OnSyncFinished with (0, 0) after leaving the lock. The comment about clearing leftover progress text stays, and the branch that starts the task keeps its comment about starting inside the lock. When a task is already running, BeginSync still returns without raising anything; that running task will report when it ends.

I considered raising the event from inside the existing lock, as UpdateStatus already is in that empty-queue branch. That works on the same thread because the lock is re-entrant. But it would make the new event the one most likely to be used to drive follow-up calls, and the one that holds the lock while it does. Raising it after the lock costs only a bool or two locals.

For retrying, I add RetryPendingSync, which could simply call the private BeginSync. Making BeginSync public would expose a name without the guards a public entry point needs. RetryPendingSync returns when RSCloudSyncEnabled is false, and it honours _initialSyncPending the way QueueUpload does. If no resync has succeeded yet, the queues were never rebuilt from the server, so it starts BeginResync instead of sending a partial queue. Otherwise it calls BeginSync, which already does nothing while a task runs and reports (0, 0) when nothing is queued. Its body is wrapped in the same empty try/catch that QueueUpload uses.

The header comment currently says progress goes through a status message and two events. That stays true of those two events, but the header should also mention the counts, the end-of-run report and the retry. The finally comment gains a sentence on taking the counts under the lock and reporting them afterwards. Nothing else changes: no status texts, no queue order, no retry limits or delays, nothing sent to the server. The existing callers in App, LoginPage, TuneStorageService and SelectTuneForm keep working, because every existing member keeps its signature.

There are edge cases. After Initialise(null, null), sync is off but the queues are left as they are, so the counts may be non-zero while disabled. RetryPendingSync does nothing in that state, and I document the counts as a plain read of the queues. The counts in the event are a snapshot: QueueUpload may add an entry and start a new task right after the old one resets _syncTask, and a later event will then cover it. A handler that throws inside SyncPending's finally lands on the background task, just as a throwing OnStatusUpdated handler already can.

A test should check several things. With sync off, RetryPendingSync raises nothing and the counts do not change. After a run whose uploads all succeed, OnSyncFinished arrives with (0, 0) and IsSyncing is false. A run whose calls fail ends with the leftover counts matching PendingUploadCount. A resync that finds nothing to do still raises (0, 0) once. The network-dependent cases probably need the sync interface faked or the test run against a controlled account.

@@ -5,8 +5,9 @@
  * deleted and refills both queues; between resyncs, local edits are queued one at a time through
  * QueueUpload. BeginSync starts at most one background task, which works through the downloads and
  * then the uploads, each with its own retry limit. One lock guards both queues, the sync-task
- * field and the initial-sync flag, and progress is reported through a status message and two
- * events.
+ * field and the initial-sync flag. Progress is reported through a status message and two events;
+ * the size of both queues can be read at any time, the end of each sync run is reported with what
+ * it left queued, and leftovers can be retried without a full resync.
  */
 using Newtonsoft.Json;
 using RSCloudPublic.BindingModels;
@@ -82,6 +83,48 @@
             }
         }
 
+        /// <summary>
+        /// Number of tunes still waiting to be uploaded, read under the queue lock.
+        /// </summary>
+        public static int PendingUploadCount
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _pendingUpload.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of server tunes still waiting to be downloaded, read under the queue lock.
+        /// </summary>
+        public static int PendingDownloadCount
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _pendingDownload.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a background sync task is working through the queues.
+        /// </summary>
+        public static bool IsSyncing
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return (_syncTask != null);
+                }
+            }
+        }
+
         #endregion
 
 
@@ -96,6 +139,12 @@
         /// tune has been stored locally.
         /// </summary>
         public static event EventHandler<Guid> OnSynced;
+        /// <summary>
+        /// Raised when a sync run ends, or when a sync is requested with nothing queued, with the
+        /// number of uploads (Item1) and downloads (Item2) still queued at that moment; the sender
+        /// is null. Non-zero counts mean those tunes were not synced and stay queued.
+        /// </summary>
+        public static event EventHandler<ValueTuple<int, int>> OnSyncFinished;
 
         #endregion
 
@@ -194,6 +243,7 @@
         {
             try
             {
+                bool nothingPending = false;
                 lock (_syncLock)
                 {
                     if (_syncTask != null)
@@ -205,12 +255,20 @@
                         // Both queues are empty, so there is nothing to send or fetch; clearing
                         // the status removes any leftover progress text.
                         UpdateStatus("");
-                        return;
-                    }
-
-                    // The task is started inside the lock, so a second caller cannot also see
-                    // _syncTask as null and start a parallel sync.
-                    _syncTask = Task.Run(SyncPending);
+                        // The finished event is raised once the lock has been released.
+                        nothingPending = true;
+                    }
+                    else
+                    {
+                        // The task is started inside the lock, so a second caller cannot also see
+                        // _syncTask as null and start a parallel sync.
+                        _syncTask = Task.Run(SyncPending);
+                    }
+                }
+
+                if (nothingPending)
+                {
+                    OnSyncFinished?.Invoke(null, new ValueTuple<int, int>(0, 0));
                 }
             }
             catch(Exception)
@@ -254,12 +312,19 @@
             {
                 // Runs after a break, after the rounds run out, or after an exception. The status
                 // is always cleared and _syncTask reset, so a later BeginSync can start a new
-                // task.
+                // task. The counts left in both queues are taken under the same lock and reported
+                // once it is released, so listeners know whether this run synced everything.
                 UpdateStatus("");
+                int uploadsLeft = 0;
+                int downloadsLeft = 0;
                 lock (_syncLock)
                 {
                     _syncTask = null;
-                }
+                    uploadsLeft = _pendingUpload.Count;
+                    downloadsLeft = _pendingDownload.Count;
+                }
+
+                OnSyncFinished?.Invoke(null, new ValueTuple<int, int>(uploadsLeft, downloadsLeft));
             }
         }
 
@@ -583,6 +648,39 @@
         }
 
         /// <summary>
+        /// Starts a sync of whatever is still queued, for example after OnSyncFinished reported
+        /// leftovers, without clearing the queues or fetching a new server summary. It does
+        /// nothing while sync is off or a sync is already running; while the initial resync is
+        /// still pending it starts that resync instead, as QueueUpload does.
+        /// </summary>
+        public static void RetryPendingSync()
+        {
+            try
+            {
+                if (!RSCloudSyncEnabled)
+                    return;
+
+                bool initialSyncPending = false;
+
+                lock (_syncLock)
+                {
+                    initialSyncPending = _initialSyncPending;
+                }
+
+                if (initialSyncPending)
+                {
+                    BeginResync();
+                    return;
+                }
+
+                BeginSync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Tells the synchroniser that a tune has been added or updated
         /// </summary>
         /// <param name="dbSavedTune"></param>
